The 3D drag for the salad spoon declares a maximum drag velocity and keeps a "previous position" for working out velocity, but neither is used. Every frame the spoon jumps straight to the projected touch point, so a fast swipe can carry it through the ingredients and cover in a single step. Nothing can ask how fast the spoon is moving. Scenes that want it should be able to cap the spoon's speed so it trails the finger. Listeners should be able to read the current drag velocity, for example when the drag ends. Scenes that do not opt in must behave exactly as today.

Today the drag code does the same thing every frame while `dragging` is true. `Update` takes the input position and turns it into a world point one unit in front of the camera. It casts that point onto the drag plane, optionally clamps the result to the viewport, and then assigns it directly to `transform.position` before dispatching `OnDrag`. No step is bounded. If the finger travels half the screen between two frames, the spoon travels the same distance in one assignment.

Two members suggest this was meant to be different. `maxVelocity` is a public float, default `1f`, with the comment "maximum velocity that an object can be dragged", and nothing reads it. `mousePreviousPosition` is described as remembering where the mouse was "to calculate the velocity". `StartDragging` writes it once with `positionOnPlane`, and it is never updated or read after that. So the speed limit and the velocity measurement are both half-built.

In the salad scene this matters physically. `OnTouchAnywhere` enables the spoon's collider and makes `saladbowlCover` solid so that mixing keeps the pieces in the bowl. A spoon that teleports a long way per frame can skip past ingredients or shove them hard against the cover. A speed cap lets the spoon sweep through instead. A readable velocity also gives listeners something to work with, such as a mixing script judging how vigorously the salad is being stirred.

The change must not alter existing scenes. The salad level adds this component with only `normal` and `saladbowlCover` set, so `maxVelocity` stays at 1. If I started honouring `maxVelocity` unconditionally, the spoon in that level would crawl at one world unit per second. That would be a visible regression. So the limit gets its own public switch, `limitVelocity`, defaulting to false. With it off, the spoon's position each frame is exactly the projected target, as today. Velocity tracking happens either way, because it does not affect position.

I also have to pick a unit for `maxVelocity`. A per-frame limit would make the spoon slower on slow devices and faster on fast ones, so I treat it as world units per second and multiply by `Time.deltaTime` to get the allowed step. I update the field's comment to say this and to say it applies only while `limitVelocity` is on. The default of 1 is unchanged.

The work goes into one private method, `ComputeDragStep`, which `Update` calls just before `transform.position = newObjectPosition`. It measures the step from `mousePreviousPosition` to the target. When the limit is on, it shortens that step with `Vector3.ClampMagnitude`. It then stores the step divided by `deltaTime` in a new `dragVelocity` field, saves the reached point back into `mousePreviousPosition`, and returns that point. The call comes after the offscreen clamp, so the limit acts on the position that would actually be used.

I step from `mousePreviousPosition` rather than from `transform.position`, and that is deliberate. The spoon carries a rigidbody: the release path zeroes `rigidbody.velocity`. Between frames, physics can nudge the transform, possibly off the drag plane. `mousePreviousPosition` is always a point the drag logic placed on the plane, and the target is on the plane too. The plane is flat, so the partial step lands on the plane. Both endpoints are inside the view after clamping, and the view frustum is convex, so the partial step also stays inside the view. The limit cannot undo the offscreen prevention.

Here is a concrete case. Take `maxVelocity` 1, `Time.deltaTime` 0.02, and a finger that moves the projected target 0.5 units along x in one frame. With the current lines the spoon moves 0.5 units and nothing records a velocity. With the new lines and `limitVelocity` off, the spoon still moves 0.5 units, and `GetDragVelocity()` returns (25, 0, 0). With the limit on, the allowed step is 0.02, so the spoon moves 0.02 units and the velocity reads (1, 0, 0). On later frames `Update` recomputes the same target and the spoon keeps closing the gap at that rate, even after the finger stops.

There are a few edge cases in the method itself. The first is a non-positive `deltaTime`, which is what a `timeScale` of zero gives. Dividing by it would produce infinities, and the limit would freeze the spoon. In that case the method returns the target unchanged, sets the velocity to zero and records the target as the previous position, matching today's behaviour. The second is a negative `maxVelocity`. `ClampMagnitude` with a negative length returns the normalised vector times that negative number for any step longer than the limit's magnitude, which would push the spoon backwards. I clamp the limit to zero with `Mathf.Max`. A negative value then simply holds the spoon still: `ClampMagnitude` with zero returns the zero vector whether or not the step is zero.

Start and end of the drag need their own handling. In `StartDragging` the spoon still jumps straight to the touch point, which is right because it is scaling up from zero at that moment. That jump should not count as motion, so `dragVelocity` is reset to zero next to the existing `mousePreviousPosition = positionOnPlane`. In `StopDragging` I want listeners handling `OnDragEnd` to still read the last measured velocity, for example to judge a final flick. So the velocity is zeroed after the dispatch, not before. `SetIsSaladSceneStarted` and `OnEnable` go through `StopDragging`, so they get the same reset.

One case stays loose. If the plane raycast misses during a drag, `Update` skips the whole positioning block, so the velocity keeps its last value until the next successful frame. I document the velocity as measured on the last frame the object moved, which is accurate. Forcing it to zero there would mean restructuring the block around the `OnDrag` dispatch for little gain.

For callers, the other setters are plain methods (`SetPlane`, `SetPutObjectOnPlane`), so I follow that style. `SetVelocityLimit(bool, float)` sets both the switch and the speed in one call. `GetDragVelocity()` returns the tracked vector in world units per second. Listeners already receive `this` with every dispatched message, so they can call it from `OnDrag` or `OnDragEnd`. The salad level's `Kit.Add` call and the utensil's `GetComponentInChildren` lookup keep working: no existing name, default or signature changes.

A test should pin several things. With `limitVelocity` false, the position after a frame equals the projected target, and the velocity equals the displacement over `deltaTime`. With it true, the per-frame displacement never exceeds `maxVelocity * deltaTime`, and repeated frames converge on a stationary target. A zero `deltaTime` leaves the position at the target with zero velocity. A negative `maxVelocity` leaves the spoon where it was. The velocity is zero right after `StartDragging`, readable inside `OnDragEnd`, and zero after `StopDragging` returns.

I am also updating the comment on `mousePreviousPosition`. It now holds the last position the drag moved the object to on the plane, not a raw mouse position, and the old wording would be misleading next to the new code.

@@ -29,8 +29,15 @@
 	//prevents the object from going beyond camera view
 	public bool offscreenPrevention = true;
 	
-	//maximum velocity that an object can be dragged
+	//maximum speed, in world units per second, that an object can be dragged while limitVelocity is on
 	public float maxVelocity = 1f;
+	
+	/// <summary>
+	/// When true, the dragged object moves toward the finger no faster than maxVelocity instead of
+	/// jumping straight to it, so a quick swipe cannot carry the spoon through the ingredients in a
+	/// single frame. Off by default, which keeps the object glued to the finger.
+	/// </summary>
+	public bool limitVelocity = false;
 	
 	/// <summary>
 	/// When false, the drag plane passes through where the spoon is at first touch instead of
@@ -45,8 +52,12 @@
 	//plane that the drag is taking place
 	private Plane plane;
 	
-	//since we are not using a physics engine, we need to remember where the mouse was to calculate the velocity
+	//since we are not using a physics engine, we need to remember where the drag was on the last frame to calculate the velocity;
+	//this is the position on the plane the object was last moved to, not the raw input position
 	private Vector3 mousePreviousPosition;
+	
+	//velocity of the drag in world units per second, measured on the last frame the object moved
+	private Vector3 dragVelocity;
 	
 	private bool IsSaladSceneStarted;
 
@@ -123,6 +134,10 @@
 					GetScreenProjectionOnPlane (viewerPortalPosition, out newObjectPosition);
 				}
 				
+				//move toward the target, no faster than maxVelocity when the limit is on,
+				//and measure the drag velocity on the way
+				newObjectPosition = ComputeDragStep (newObjectPosition);
+				
 				//update position
 				transform.position = newObjectPosition;
 				
@@ -132,6 +147,36 @@
 			
 		}
 		
+	}
+	
+	//moves the drag position from where it was last frame toward the target on the plane, honouring
+	//maxVelocity when limitVelocity is on, and records the resulting velocity and the position reached
+	private Vector3 ComputeDragStep (Vector3 target)
+	{
+		float deltaTime = Time.deltaTime;
+		
+		//a paused game (timeScale of zero) gives no time to measure against, so behave as without a limit
+		if (deltaTime <= 0f) {
+			dragVelocity = Vector3.zero;
+			mousePreviousPosition = target;
+			return target;
+		}
+		
+		//both ends lie on the drag plane, so any point between them does too
+		Vector3 step = target - mousePreviousPosition;
+		
+		if (limitVelocity) {
+			//a negative limit would reverse the step, so treat it as no movement allowed
+			float maxStep = Mathf.Max (0f, maxVelocity) * deltaTime;
+			step = Vector3.ClampMagnitude (step, maxStep);
+		}
+		
+		Vector3 reached = mousePreviousPosition + step;
+		
+		dragVelocity = step / deltaTime;
+		mousePreviousPosition = reached;
+		
+		return reached;
 	}
 	
 	private bool GetScreenProjectionOnPlane(Vector3 position, out Vector3 positionOnPlane)
@@ -254,8 +299,9 @@
 			
 		// If the ray misses the plane no drag starts and no OnDragStart is sent.
 		if (projectionApplied) {
-			//let's drag
+			//let's drag; velocity is measured from here and the jump to the touch point does not count
 			mousePreviousPosition = positionOnPlane;
+			dragVelocity = Vector3.zero;
 			
 			transform.position = positionOnPlane;
 			dragging = true;
@@ -272,6 +318,9 @@
 			
 			//notify listeners on drag end
 			Dispatch ("OnDragEnd");
+			
+			//the last measured velocity stays readable while OnDragEnd is handled, then resets
+			dragVelocity = Vector3.zero;
 		}
 	}
 	
@@ -317,6 +366,23 @@
 		putObjectOnPlane = b;
 	}
 
+	/// <summary>
+	/// Turns the drag speed limit on or off. maxSpeed is in world units per second and is only
+	/// applied while the limit is on.
+	/// </summary>
+	public void SetVelocityLimit(bool limit, float maxSpeed){
+		limitVelocity = limit;
+		maxVelocity = maxSpeed;
+	}
+
+	/// <summary>
+	/// Velocity of the dragged object in world units per second, measured on the last frame it
+	/// moved. Zero at drag start and after the drag ends; still set while OnDragEnd is dispatched.
+	/// </summary>
+	public Vector3 GetDragVelocity(){
+		return dragVelocity;
+	}
+
 	public void SetIsSaladSceneStarted(bool flag){
 		IsSaladSceneStarted = flag;
 		collider.enabled = false;
